Every asynchronous load request on the loader manager waits in one strict first-in, first-out queue. A request for content that is needed right now, such as a texture the player is looking at, therefore sits behind every queued request made before it. Those may include long video or image batches. Callers need a way to mark a request as urgent so that it starts before ordinary queued requests. A request that is already running must not be interrupted. The existing calls must keep their current behaviour and order.

The loader runs one task at a time. BeginLoadContent and BeginMultiLoadContent each build a task and attach the caller's register. If nothing is in flight the task starts at once through StartLoadTask. Otherwise it is appended to _serialLoadTaskList. Update polls the current wait handle, fires the callback on the update thread when the task completes, and then takes index 0 of _serialLoadTaskList. So the order in which queued tasks start is exactly the order in which they were requested. There is no way for a caller to say that one request matters more than another.

That hurts because of how the loader is used. A media loading component pushes whole batches of videos and images through BeginLoadContent. The texture providers also use BeginLoadContent for single items they need in order to draw. When a provider asks for its texture behind one of those batches, it waits for every earlier request to finish, one per completion. Some code calls SynchronousLoadContent instead. That only drains the task in flight and then loads on the calling thread, which blocks the update.

I want an opt-in urgency flag on both public entry points. I am adding overloads that take a trailing bool highPriority. The existing four-argument signatures forward with false, so every current caller compiles unchanged and gets today's ordering. Urgent requests go into a second list, _prioritySerialLoadTaskList. When Update has no task in flight, it starts the head of that list before it looks at the ordinary list. Urgent requests keep first-in, first-out order among themselves. Ordinary requests keep it among themselves too.

The code suggests another option: insert urgent tasks at the front of _serialLoadTaskList. I am not doing that, because inserting each urgent task at index 0 would reverse the order of several urgent requests. The last one asked for would start first. A counter that tracks how many urgent entries sit at the head would fix that. But it is easy to get out of step, and two lists say the intent plainly. I am also not preempting the running task. The thread pool offers no cancellation that this code uses, and abandoning a half-loaded register would be worse than waiting for it.

To avoid writing the start-or-queue decision twice more, both entry points now hand their task to one private EnqueueLoadTask method. It starts the task immediately when _currentLoadTask is null, whatever the flag. If something is running, it appends the task to the priority list or the ordinary list. The old inline comment, "If there is currently that task being loaded then start making it", had its meaning backwards, so I rewrite it there. The comment about first-in, first-out order is updated to mention the priority exception.

In Update, the dequeue block becomes two ordered checks under the same _currentLoadTask == null condition. The priority list is checked first and the ordinary list second. Still at most one task starts per update, and a queued task can still start in the same Update that finished the previous one, so that comment stays true with one added sentence. SynchronousLoadContent needs no change. It only finishes the task in flight and leaves both queues for Update to drain. Its remark that queued tasks stay queued still holds.

Take an example. Task A is running, ordinary task B is queued, and then C is requested with highPriority true. Today, without a flag, C is appended after B, and the start order is A, B, C. With the new lines C goes to the priority list, so after A completes, Update starts C and starts B after C completes. With nothing running, an urgent request and an ordinary request behave the same: both start at once in the calling method. A caller that uses only the old signatures sees exactly the old sequence, because every task lands in _serialLoadTaskList and the priority list stays empty.

A test should queue several ordinary and several urgent tasks behind a running one. It should check that the urgent ones start first and in their own request order, and that the ordinary ones then start in theirs. It should also check that an urgent request made while idle starts immediately. A final case should confirm that callbacks still fire once each, on Update, in the order the tasks start.

@@ -17,6 +17,8 @@
 
         private readonly List<ILoadTask> _loadTaskList = new List<ILoadTask>();
         private readonly List<ILoadTask> _serialLoadTaskList = new List<ILoadTask>();
+        // Queued requests marked high priority. These start before anything in _serialLoadTaskList.
+        private readonly List<ILoadTask> _prioritySerialLoadTaskList = new List<ILoadTask>();
 
         public LoaderManager(Application theApplication)
         {
@@ -58,30 +60,44 @@
 
         public void BeginLoadContent(IContentOwner contentOwner, ContentRegister contentRegister, FinishedLoad finishedCallback, object tag)
         {
+            BeginLoadContent(contentOwner, contentRegister, finishedCallback, tag, false);
+        }
+
+        public void BeginLoadContent(IContentOwner contentOwner, ContentRegister contentRegister, FinishedLoad finishedCallback, object tag, bool highPriority)
+        {
             OneLoadTask lt = new OneLoadTask(contentOwner, finishedCallback, tag);
             lt.ContentRegister = contentRegister; //Set the register.
-            // Only one task runs at a time. Later requests wait in first-in, first-out order.
-            if (_currentLoadTask == null) //If there is currently that task being loaded then start making it.
-            {
-                StartLoadTask(lt);
-            }
-            else//If there is a task to be loaded add it to the list.
-            {
-                _serialLoadTaskList.Add(lt);
-            }
+            EnqueueLoadTask(lt, highPriority);
         }
 
         public void BeginMultiLoadContent(List<IContentOwner> contentOwnerList, ContentRegister contentRegister, FinishedLoad finishedCallback, object tag)
+        {
+            BeginMultiLoadContent(contentOwnerList, contentRegister, finishedCallback, tag, false);
+        }
+
+        public void BeginMultiLoadContent(List<IContentOwner> contentOwnerList, ContentRegister contentRegister, FinishedLoad finishedCallback, object tag, bool highPriority)
         {
             MultiLoadTask lt = new MultiLoadTask(contentOwnerList, finishedCallback, tag);
             lt.ContentRegister = contentRegister;
-            if (_currentLoadTask == null)
-            {
-                StartLoadTask(lt);
-            }
-            else
-            {
-                _serialLoadTaskList.Add(lt);
+            EnqueueLoadTask(lt, highPriority);
+        }
+
+        private void EnqueueLoadTask(ILoadTask loadTask, bool highPriority)
+        {
+            // Only one task runs at a time. Later requests wait in first-in, first-out order,
+            // except that high priority requests wait ahead of all ordinary ones. A running task
+            // is never interrupted.
+            if (_currentLoadTask == null) //If there is no task being loaded then start this one.
+            {
+                StartLoadTask(loadTask);
+            }
+            else if (highPriority)
+            {
+                _prioritySerialLoadTaskList.Add(loadTask);
+            }
+            else//If there is a task to be loaded add it to the list.
+            {
+                _serialLoadTaskList.Add(loadTask);
             }
         }
 
@@ -108,11 +124,21 @@
 
             // A queued task may start in the same Update that finished the previous one. At most
             // one task starts per update.
-            if (_currentLoadTask == null && _serialLoadTaskList.Count > 0)
-            {
-                ILoadTask lt = _serialLoadTaskList[0];
-                _serialLoadTaskList.RemoveAt(0);
-                StartLoadTask(lt);
+            // High priority requests are taken first.
+            if (_currentLoadTask == null)
+            {
+                if (_prioritySerialLoadTaskList.Count > 0)
+                {
+                    ILoadTask lt = _prioritySerialLoadTaskList[0];
+                    _prioritySerialLoadTaskList.RemoveAt(0);
+                    StartLoadTask(lt);
+                }
+                else if (_serialLoadTaskList.Count > 0)
+                {
+                    ILoadTask lt = _serialLoadTaskList[0];
+                    _serialLoadTaskList.RemoveAt(0);
+                    StartLoadTask(lt);
+                }
             }
 
             // Continuous updates are needed because completion is only noticed by polling.
